The report-schedule tests can only create a schedule with Monday and Friday ticked, so every add, edit and delete test stores the same pair of days. Nothing checks that a single day, especially Sunday, round-trips through the add form, the stored RunDays byte and the view mode. The helper should accept other day sets, existing tests should behave as before, and a Sunday-only case should be covered.

Right now the AddSchedule helper opens ConfigReportSchedule.aspx, clicks btnAdd, fills in the name and always sets InsertReportScheduleRunDaysMon and InsertReportScheduleRunDaysFri to "on" before the view and run time are filled in and saved. Every schedule test goes through it, so the stored byte is always Monday|Friday. One combination cannot show that each day's box maps to its own flag. If the insert path mishandled a lone day, or a flag at the edge of the enum such as Sunday, no test would catch it. Sunday only appears today as a day that ScheduleIsEdited adds in edit mode, never on insert.

I want the helper to accept the days to tick as short names, the same suffixes the box names already use ("Mon", "Fri"). A params string array fits because the existing calls AddSchedule(client, name) keep compiling unchanged. When no days are passed, the helper falls back to Mon and Fri, so ScheduleIsAddedWithMondayAndFridayAndReadBack, ScheduleIsEdited and ScheduleIsDeleted post exactly what they post today. I considered taking the enum flags and mapping each to its box name. That would need a table from KCEnums.ActiveDays values to "Mon"/"Sun" strings, duplicating knowledge the page already encodes. Passing the suffixes directly keeps the helper as thin as the form.

The loop sets "InsertReportScheduleRunDays" + day for each entry, with the name, view name and run time posted as before. I reassign page from each Set. The file only chains Set and always uses its result, so it may mutate and return the same page or return a new one, and reassigning works either way. The comment above the helper currently says the boxes are ticked for Monday and Friday. It must be reworded to say that is the default when no days are given.

The new test adds a schedule with only "Sun". It asserts RunDays returns a single byte equal to (byte)KCEnums.ActiveDays.Sunday, which proves the Monday/Friday default is not mixed in when days are supplied. It then opens the row and checks that the view-mode Sun box is checked and the Mon and Fri boxes are not. The view-mode name ViewReportScheduleRunDaysSun follows the View-prefixed pattern the Mon, Fri and Tue assertions already rely on, and probably matches the page's markup for Sunday. The schedule name comes from NewName("sched"), so it is unique enough across runs. Open's row regex stops at quotes, and the hex suffix contains none.

For example, AddSchedule(client, "sched1a2b3c4d") today and afterwards posts InsertReportScheduleRunDaysMon=on and InsertReportScheduleRunDaysFri=on, so RunDays gives one byte of Monday|Friday. AddSchedule(client, "sched5e6f7a8b", "Sun") is not possible today. Afterwards it posts only InsertReportScheduleRunDaysSun=on, and RunDays should give one byte equal to Sunday. If the stored value came back as Sunday|Monday|Friday, the default leaked in; if it came back as 0, the Sunday box was ignored on insert.

@@ -77,14 +77,19 @@
                 return db.ExecuteQuery<byte>("SELECT RunDays FROM ReportSchedule WHERE Name = {0}", schedule).ToArray();
         }
 
-        private static FormPage AddSchedule(HttpClient client, string name)
-        {
-            // The day check boxes carry plain names, unlike the fvwSchedule$ fields, and are
-            // ticked for Monday and Friday. The returned page is the one shown after the save,
-            // whose grid Open can click.
+        private static FormPage AddSchedule(HttpClient client, string name, params string[] days)
+        {
+            // The day check boxes carry plain names, unlike the fvwSchedule$ fields, ending in
+            // the short day such as "Mon"; the given days are ticked, or Monday and Friday when
+            // none are given. The returned page is the one shown after the save, whose grid Open
+            // can click.
+            if (days.Length == 0)
+                days = new[] { "Mon", "Fri" };
             FormPage page = FormPage.Get(client, "ConfigReportSchedule.aspx").ClickImage("btnAdd");
-            return page.Set("fvwSchedule$txtName", name).Set("InsertReportScheduleRunDaysMon", "on").Set("InsertReportScheduleRunDaysFri", "on")
-                .Set("fvwSchedule$ddlViewName", "vwEventLog").Set("fvwSchedule$txtRunTime", "7").ClickImage("btnEntityControlSave");
+            page = page.Set("fvwSchedule$txtName", name);
+            foreach (string day in days)
+                page = page.Set("InsertReportScheduleRunDays" + day, "on");
+            return page.Set("fvwSchedule$ddlViewName", "vwEventLog").Set("fvwSchedule$txtRunTime", "7").ClickImage("btnEntityControlSave");
         }
 
         [Fact]
@@ -205,6 +210,20 @@
         }
 
         [Fact]
+        public void ScheduleIsAddedWithSundayOnlyAndReadBack()
+        {
+            string name = NewName("sched");
+            FormPage page = AddSchedule(Web.Admin(), name, "Sun");
+            // Sunday alone must be stored as its own flag, with none of the Monday and Friday
+            // defaults mixed in.
+            Assert.Equal(new[] { (byte)KCEnums.ActiveDays.Sunday }, RunDays(name));
+            page = Open(page, name);
+            Assert.Matches(@"ViewReportScheduleRunDaysSun""[^>]*checked", page.Html);
+            Assert.DoesNotMatch(@"ViewReportScheduleRunDaysMon""[^>]*checked", page.Html);
+            Assert.DoesNotMatch(@"ViewReportScheduleRunDaysFri""[^>]*checked", page.Html);
+        }
+
+        [Fact]
         public void ScheduleIsEdited()
         {
             string name = NewName("sched");
